Once a round is under way there is no way to stop it for a moment. The only keys the game reacts to are Return, which starts play, and Escape, which quits outright. If the player looks away or switches to another window, kids keep crossing, cars keep hitting them, and the round can end in game over unattended. A pause is wanted: one key freezes play and shows a paused message, and the same key resumes it. Losing window focus during play should also pause. This should only work while a round is in play, not on the guide, the start prompt or after game over.

Today the manager's Update only ever listens for two keys. Releasing Return while started is 2 hides the guide. Pressing Return while started is 1 calls gameRunning(true) and shows the HUD. Escape calls Application.Quit. Once started reaches 0, nothing the player can press changes the flow. The round runs until hitedChild reaches 10, and then the game over block fires every frame. A short interruption therefore costs the player hits, and a long one ends the round without them.

The tools for holding still are partly there already. gameRunning toggles the enabled flag on the PlayerController and BarrierController components. I cannot reuse gameRunning(false) for a pause, though. With running false it destroys every object tagged kid or Car, and once started is 0 it also destroys the player and nulls the reference. That is a teardown, not a freeze, so pausing needs its own path that never removes anything.

To freeze the world I set Time.timeScale to 0 and restore it to 1 on resume. The cars take a speed from gm.level, so they probably move each frame by speed times Time.deltaTime. Spawning is probably driven by timed invokes or physics, and all of those respect timeScale. Disabling every kid and car controller one by one would mean searching the tags on each toggle, and it would still miss objects spawned later. It would also leave the spawner running. timeScale covers all of that in one place. Alongside it I disable the player and barrier controllers the same way gameRunning does, with the same null checks, so input read in their Update methods cannot move them while time is stopped.

The pause key is a public KeyCode field that defaults to P, so a scene can pick another key in the inspector without a code change. The message goes into a new optional TextMeshProUGUI field, pausedText. It is hidden in Start next to the other HUD texts and shown or hidden by the pause toggle. Its text reads "PAUSED - PRESS " plus the key name plus " TO RESUME", so it stays correct if the key is rebound. Scenes that set up the manager by hand, like the example program that adds the component and fills in its text fields, will not know about this field. So every use of pausedText is null-checked and pausing still works there, just without a message.

The pause toggle only runs when started is 0 and hitedChild is below 10. On the guide and on the "press enter" prompt there is nothing to pause, and the kid and car counts have not started. After game over the player is already destroyed. Freezing time there would only stop the leftover cleanup that the game over block repeats each frame.

Where the key check sits in Update matters if someone binds the pause key to Return. I put it just after the Escape check and before the started == 1 block. In the frame where Return starts the game, started is still 1 when the pause check runs, so the check fails. Then the start block lowers started to 0. If the order were reversed, the same press would start the game and pause it at once.

Losing focus is the other common reason to step away. I handle it in OnApplicationFocus, guarded by a public bool pauseOnFocusLoss that defaults to true. It only pauses, and only under the same in-play conditions, and only when not already paused. Resuming always takes the key, so the game never jumps back into motion the moment the window is clicked.

Game over needs one extra step. With time frozen, cars should not reach kids, so hitedChild cannot normally climb while paused. But NewChildHited is public and another script could call it. If the game over block ever runs while paused, I first call SetPaused(false). That restores timeScale to 1 and hides the message before gameRunning(false) does its cleanup, so the game over screen is never left frozen. Briefly re-enabling the player and barrier controllers there does no harm. gameRunning(false) disables them again in the same frame, and destroys the player because started is 0.

Time.timeScale is global and outlives this object. If the scene is unloaded or the manager destroyed while paused, the next scene would start frozen. An OnDestroy that resets timeScale to 1 when paused is true closes that gap. I also expose a read-only IsPaused property so other scripts can check the state without reaching into private fields. Nothing calls it yet, but it costs nothing and keeps paused itself private.

The header comment describes the phases and what gameRunning does. I add a sentence saying that during play the pause key or a focus loss freezes the game, and that gameRunning is not used for it. The comment on the game over check stays true as written.

Some concrete cases. Suppose started is 0, hitedChild is 3 and P is pressed. Today nothing happens: the cars keep their speed of 8 plus level times 5 and hits keep adding up. With the new lines, paused becomes true, timeScale becomes 0, both controllers are disabled and the "PAUSED - PRESS P TO RESUME" text appears. Pressing P again reverses all four. Now suppose started is 1 and P is pressed. Both today and afterwards nothing happens, and the next Return press still starts the game as before.

Callers see no difference unless they press the pause key or the window loses focus. The HUD strings "HITED CHILD: ", "LEVEL" plus level+1, and the game over text with the score in brackets are untouched. The level-up check and the score rule in NewChildarrive are unchanged too. The expectations that two levels and a score of 7 produce "LEVEL2" and "GAME OVER! YOUR SCORE: [7]" still hold.

A test should pin down several things. Pressing the pause key at started 0 sets IsPaused, sets timeScale to 0 and disables the player controller. A second press restores all of it. The key does nothing at started 2 or 1, or once hitedChild is 10. Forcing ten hits while paused should leave timeScale at 1 and show the game over text. Losing focus during play should pause, and regaining focus should not resume.

@@ -4,6 +4,8 @@
  * NewChildarrive and cars call NewChildHited. Update turns those counts into level changes, HUD
  * text, and game over once ten kids are hit. gameRunning(false) disables the player and barrier
  * and clears all kids and cars, and once play has begun it also destroys the player.
+ * During play the pause key (or losing window focus) freezes time and the player and barrier
+ * without clearing anything; the same key resumes. gameRunning is not used for pausing.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,15 @@
     public TextMeshProUGUI gameOverText;
     public TextMeshProUGUI levelText;
 
+    // Optional message shown while the game is paused. Pausing works without it.
+    public TextMeshProUGUI pausedText;
+
+    // Key that pauses and resumes the game while it is in play.
+    public KeyCode pauseKey = KeyCode.P;
+
+    // When true, the game pauses itself if the window loses focus during play.
+    public bool pauseOnFocusLoss = true;
+
     public ScrollRect guideScrollView;
 
  
@@ -39,6 +50,13 @@
     /// </summary>
     private int started = 2;
 
+    private bool paused;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     void Start()
     {
 
@@ -55,6 +73,9 @@
         hitedChildText.gameObject.SetActive(false);
         levelText.gameObject.SetActive(false);
         enterText.gameObject.SetActive(false);
+
+        if (pausedText != null)
+            pausedText.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -84,6 +105,13 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        // Checked before the started == 1 block so that, even if the pause key is bound to
+        // Return, the press that starts the game cannot also pause it.
+        if (Input.GetKeyDown(pauseKey) && started == 0 && hitedChild < 10)
+        {
+            SetPaused(!paused);
         }
 
         if (Input.GetKeyDown(KeyCode.Return) && started == 1)
@@ -104,6 +132,10 @@
         // then, so later calls only clear leftover kids and cars.
         if (hitedChild >= 10)
         {
+            // Never leave the game over screen frozen.
+            if (paused)
+                SetPaused(false);
+
             gameRunning(false);
             Debug.Log("Game Over!!!");
 
@@ -183,6 +215,44 @@
         level++;
     }
 
+    private void SetPaused(bool pause)
+    {
+        paused = pause;
+
+        // A time scale of 0 stops physics and anything moved by Time.deltaTime, so kids, cars and
+        // timed spawning hold still until the game is resumed.
+        Time.timeScale = pause ? 0f : 1f;
+
+        if (player != null)
+            player.GetComponent<PlayerController>().enabled = !pause;
+
+        if (barrier != null)
+            barrier.GetComponent<BarrierController>().enabled = !pause;
+
+        if (pausedText != null)
+        {
+            pausedText.SetText("PAUSED - PRESS " + pauseKey.ToString() + " TO RESUME");
+            pausedText.gameObject.SetActive(pause);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pauses; resuming always takes the pause key.
+        if (!hasFocus && pauseOnFocusLoss && started == 0 && hitedChild < 10 && !paused)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // timeScale is global and outlives this object, so a paused game must not leave the
+        // next scene frozen.
+        if (paused)
+            Time.timeScale = 1f;
+    }
+
 
 
 
